Trying a garment on without saving it loses parts of the look. A display-only equip of a top that covers the hair empties the hair slot, and changing to another top leaves the character bald although the profile still holds the hair.

A slot emptied by a display-only garment, including one put on while the profile loads, should show its previous item again once the covering slot is changed or emptied, by a preview or a stored equip. It stays empty while another garment still covers it. Stored equips must keep emptying covered slots for good.

Equip does two jobs, and its isDisplayOnly flag separates them: a stored equip changes the screen and PlayerData, a display-only one changes the screen alone. The trouble sits in the part that handles covered slots. When the new item has coversFace, coversHair or coversBottom set, Equip calls itself with "-1" for that slot and hands isDisplayOnly on. For a stored equip that is a complete answer, because the slot is then empty in both places.

For a display-only equip it is only half an answer. The covered slot goes empty on screen, the profile keeps what it had, and nothing records what was showing. The next garment in the covering slot looks only at its own covers flags. If they are false, none of the three blocks runs and no code touches the slot that the previous garment emptied.

Take hair "h7" on screen and two tops, "t3" with coversHair set and "t5" with no covers flag. Today Equip("t3", ItemType.Tops, true) leads to Equip("-1", ItemType.Hair, true) and the hair goes. Equip("t5", ItemType.Tops, true) then swaps the top and skips all three covers blocks, so the character stays bald until somebody equips hair explicitly.

With the new lines the first call finds "h7" as the id last given for the hair slot, empties the slot, and keeps "h7" together with the fact that Tops is covering it. The second call starts by releasing whatever Tops covers, which runs Equip("h7", ItemType.Hair, true), and then puts on "t5". The hair is back and PlayerData is untouched, since the restoring call is always display-only.

I could leave this to callers and have them equip the hair again after each preview. They would need to know which slots the last garment covered, and that knowledge lives in the covers flags that Equip reads. Reloading the whole appearance from the profile is no better: it would also throw away other pieces being previewed at the same time, such as a different pair of shoes.

Another option is to remember which mesh objects were active and switch them on again. That avoids a second item lookup, but it forgets that the returning item may cover something itself. If a bottom that covers the face comes back from under a long top, the face has to be hidden again. Remembering the id and going through Equip gives me that for free, because the item's flags are read again.

A slot can be covered twice, so one covering slot per entry is not enough. Suppose a face item and a top both cover the hair in preview. Taking the top off must not bring the hair back while the face item is still on. Each entry therefore holds a list of covering slots, and the id is put back only when the last of them leaves. The second cover also has to keep the first id, because by then the slot's shown id is "-1". CoverSlot handles this by reusing an existing entry before it looks at shownIds.

The order at the top of Equip matters. Covered slots are released first, then any entry for the slot being equipped is dropped, and then the new id is noted. Dropping the entry is what makes an explicit choice win: if the user previews hair over a top that covers it, that hair is the current look, and a later change of top must not replace it with the older one. Doing it after the release also clears an entry that a returning item may have just made for this very slot.

The stored path needs care, because it must not start resurrecting things. CoverSlot with isDisplayOnly false makes the same call as today and returns, so the covered slot is written as empty and no entry is kept for it. Previewing "t3" and then storing it brings "h7" back for an instant inside the call and hides it again through the stored cover. The end state on screen and in PlayerData is what a stored equip of "t3" gives now. Storing "t5" after previewing "t3", on the other hand, shows the hair again, which agrees with the profile.

Loading goes through the same door, since the saved look is equipped display-only. The face is equipped before the top, so a saved top that covers the face creates an entry holding whatever id the profile gave for the face. If that id is "-1", putting it back changes nothing. If it is a real item, it appears when the top goes, and that is again what the profile says. I think this is the right reading, and I say so in the comment there.

Calls now nest a little deeper, so I want them to end cleanly. UncoverSlots works from a copy of the keys, because the Equip calls inside it alter the dictionary, and it looks each entry up again before using it. An entry is removed before its item is put back, so a hair item and a face item that cover each other do not keep restoring one another. An item that covers its own slot still clears itself as it does now, and CoverSlot keeps no entry for that case.

Two limits remain. ReplaceClothesMesh is public, and a mesh set through it directly does not pass through Equip, so it is not what comes back after a cover; whether anything relies on that still has to be checked. Restoring also calls GetItemInstance for an id that was valid when it was shown. It probably still resolves during a preview, but an item that leaves the inventory in the meantime is worth checking.

The signature of Equip stays as it is, and so do the three kinds of id. The visible difference for callers is that changing one slot can now bring another slot back, so the summary has to say it. The comment above the covers checks has to separate the stored case from the display-only case too, because emptying the slot is no longer the whole story for a preview.

A test should first pin the basic sequence: "h7", preview "t3", preview "t5", and the hair mesh is active with the profile's hair unchanged. The same start followed by "-1" for Tops should give the same hair. Then a stored "t3" followed by a stored "t5" should leave the hair empty. Two more cases guard the bookkeeping: hair covered by both a face item and a top returns only after both are gone, and hair chosen explicitly over a covering top survives the next change of top.

@@ -6,7 +6,8 @@
  * (default, removal or a new item) and passes a mesh name to ReplaceClothesMesh.
  * ReplaceClothesMesh shows the child with that name, or falls back to a default mesh or the bare
  * body part. The mesh lists must be filled before any Equip call, because matching searches only
- * those lists.
+ * those lists. A slot emptied by a display-only item that covers it is remembered, and Equip shows
+ * its former item again once nothing covers the slot any more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,27 @@
 	[HideInInspector] public List<GameObject> shoesMeshCollection = new List<GameObject>();
 
 	/// <summary>
+	/// A slot that display-only items keep empty: the id it showed before, and the slots whose
+	/// items cover it now.
+	/// </summary>
+	private class CoveredSlot
+	{
+		public string id;
+		public List<ItemType> coveringTypes = new List<ItemType>();
+	}
+
+	/// <summary>
+	/// The id last passed to Equip for each slot, "-1" and "default" included.
+	/// </summary>
+	private Dictionary<ItemType, string> shownIds = new Dictionary<ItemType, string>();
+
+	/// <summary>
+	/// Keyed by the covered slot. Covers made by a stored equip are never entered here, because
+	/// they empty the slot for good.
+	/// </summary>
+	private Dictionary<ItemType, CoveredSlot> coveredSlots = new Dictionary<ItemType, CoveredSlot>();
+
+	/// <summary>
 	/// Mesh names used for the "default" id and as the hair and face fallbacks; they must equal
 	/// child names in the containers for anything to show.
 	/// </summary>
@@ -88,6 +110,7 @@
 	private void LoadCurrentAppearance ()
 	{
 		// isDisplayOnly is true, so restoring the saved look does not write back into PlayerData.
+		// A slot that gets covered while loading therefore returns when the covering item goes.
 		Equip(PlayerData.instance.equipment.face, ItemType.Face, true);
 		Equip(PlayerData.instance.equipment.top, ItemType.Tops, true);
 		Equip(PlayerData.instance.equipment.bottom, ItemType.Bottoms, true);
@@ -127,10 +150,20 @@
 	/// Takes three kinds of id: "default" selects the slot's default mesh, "-1" empties the slot,
 	/// and any other id is looked up as an item instance. id must be non-null because it is trimmed
 	/// first. Unless isDisplayOnly is set, the change is also stored in PlayerData's equipment.
+	/// Slots that the previous item of this slot covered display-only show their former items
+	/// again, unless another item still covers them; this never writes to PlayerData.
 	/// </summary>
 	public void Equip (string id, ItemType type, bool isDisplayOnly = false)
 	{
 		id = id.Trim();
+
+		// The old item of this slot goes away, so whatever it covered comes back first.
+		UncoverSlots(type);
+
+		// An explicit choice for this slot replaces the item remembered for it. This follows the
+		// uncovering, because an item that came back may itself cover this slot.
+		coveredSlots.Remove(type);
+		shownIds[type] = id;
 
 		// Default
 		if (id == "default")
@@ -224,23 +257,23 @@
 					break;
 			}
 
-			// Covered slots are cleared through this same method, and isDisplayOnly is passed on,
-			// so a stored equip also stores each covered slot as empty. Example: a top with
-			// coversHair set hides all hair meshes and, when not display-only, equips null in the
-			// Hair slot.
+			// isDisplayOnly is passed on, so a stored equip also stores each covered slot as empty,
+			// while a display-only one remembers what the slot showed. Example: a top with
+			// coversHair set hides all hair meshes; when stored it equips null in the Hair slot,
+			// when display-only the hair returns with the next change of top.
 			if (newItem.coversFace == true)
 			{
-				Equip("-1", ItemType.Face, isDisplayOnly);
+				CoverSlot(ItemType.Face, type, isDisplayOnly);
 			}
 
 			if (newItem.coversHair == true)
 			{
-				Equip("-1", ItemType.Hair, isDisplayOnly);
+				CoverSlot(ItemType.Hair, type, isDisplayOnly);
 			}
 
 			if (newItem.coversBottom == true)
 			{
-				Equip("-1", ItemType.Bottoms, isDisplayOnly);
+				CoverSlot(ItemType.Bottoms, type, isDisplayOnly);
 			}
 		}
 
@@ -374,6 +407,65 @@
 	}
 
 	/// <summary>
+	/// Empties a slot because the item now in coveringType covers it. When display-only, the id the
+	/// slot showed is kept for UncoverSlots.
+	/// </summary>
+	private void CoverSlot (ItemType slot, ItemType coveringType, bool isDisplayOnly)
+	{
+		if (isDisplayOnly == false)
+		{
+			Equip("-1", slot, false);
+			return;
+		}
+
+		// Looked up before the Equip call, which drops the entry and overwrites the shown id. A
+		// slot that is covered already keeps the id from its first cover.
+		CoveredSlot covered;
+		string shownId;
+		if (coveredSlots.TryGetValue(slot, out covered) == false && shownIds.TryGetValue(slot, out shownId))
+		{
+			covered = new CoveredSlot();
+			covered.id = shownId;
+		}
+
+		Equip("-1", slot, true);
+
+		// Nothing is kept for a slot that never showed anything, or for an item covering its own slot.
+		if (covered != null && slot != coveringType)
+		{
+			if (covered.coveringTypes.Contains(coveringType) == false)
+			{
+				covered.coveringTypes.Add(coveringType);
+			}
+
+			coveredSlots[slot] = covered;
+		}
+	}
+
+	/// <summary>
+	/// Ends every display-only cover made by the item in coveringType, and shows the former item of
+	/// each slot that nothing else covers.
+	/// </summary>
+	private void UncoverSlots (ItemType coveringType)
+	{
+		// Equip changes coveredSlots, so this walks a copy of the keys and looks each one up again.
+		foreach (ItemType slot in new List<ItemType>(coveredSlots.Keys))
+		{
+			CoveredSlot covered;
+			if (coveredSlots.TryGetValue(slot, out covered) == false)
+			{
+				continue;
+			}
+
+			if (covered.coveringTypes.Remove(coveringType) && covered.coveringTypes.Count == 0)
+			{
+				coveredSlots.Remove(slot);
+				Equip(covered.id, slot, true);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Only deactivates; unlike ReplaceClothesMesh, it never turns a body part back on.
 	/// </summary>
 	private void HideMeshes (List<GameObject> meshes)
